Every ball in the dot-ball scene is drawn in the same plain white and appears at full brightness the moment it becomes visible, so the balls are hard to tell apart once they overlap and each new one pops into view. Each ball should have its own distinct colour, and a newly added ball should fade in smoothly instead of appearing all at once. The colours have to stay readable against the black clear colour and the background. The shared drawing effect should not keep the last ball's tint after the scene has drawn.

Every ball is drawn with the same static BasicEffect. Per ball, Render sets only View, Projection and World, then calls Begin and runs the passes. The ball's look therefore depends only on the effect's colour state, and this scene never sets that. DiffuseColor keeps its default of white and Alpha keeps its default of 1, so all balls come out as identical white point clouds at full opacity. The vertices in the shared mesh are White as well, so nothing else tells one ball from another.

The same applies to when a ball appears. Update sets BALLS to num_updates >> 4 while BALLS is below MAXBALLS, and Render draws balls 0 to BALLS − 1. Ball 0 first shows up at update 16 and ball 1 at update 32. From its first frame each ball is drawn exactly as it will look forever after. With the default MAXBALLS of 5 there are five such pops, and each new ball looks the same as the ones already moving.

I could colour the balls through the mesh, but the mesh is one static set of vertices that every ball shares. m_Verts, m_IndexBuffer and the static buffers are built once in generateSphere, and DrawDotSphere draws straight from m_Verts. Per-ball vertex colours would mean either one mesh per ball or rewriting m_Verts before each draw, and that is a lot of churn for a tint. BasicEffect already has DiffuseColor and Alpha, and they can be set per draw just like World. So the tint and the fade belong next to the per-ball World assignment, before Begin, and the mesh stays as it is.

Each ball needs two pieces of state, held in arrays next to the existing per-ball arrays: a colour as a Vector3, because that is what DiffuseColor takes, and a fade level from 0 to 1. Both are allocated in Start at MAXBALLS length, like m_vecBallScale. The existing doc comment on MAXBALLS, which says Start reads it when sizing the arrays, stays true. Stop already clears the position and velocity arrays, and it clears the two new ones the same way.

For the colours I prefer a fixed palette over random values, even though the positions, velocities and scales all come from CFramework.Random. Random RGB values can land close to black, which would make a ball nearly invisible against the black clear colour. They can also give two balls almost the same colour, which defeats the point. I use a short palette of five strong named colours: OrangeRed, Gold, LimeGreen, DeepSkyBlue and Orchid. Five matches the default MAXBALLS, so by default every ball has its own tint. Index i takes entry i modulo the palette length, so raising MAXBALLS before Start still works and the colours simply repeat. Ball 0 gets OrangeRed, which ToVector3 turns into about (1, 0.27, 0). With MAXBALLS set to 7, ball 5 is OrangeRed again and ball 6 is Gold.

The fade should be counted in updates, not in the time argument. BALLS already grows by update count, one ball per 16 updates, so fading over BALL_FADE_UPDATES = 16 updates keeps the two in step no matter what unit time is in. Each update, every ball below BALLS gains 1/16 of opacity, clamped with Math.Min at 1. The fade loop runs after BALLS is raised in the same Update. At update 16, BALLS becomes 1 and ball 0 reaches 0.0625 right away, so the first Render that draws it shows it faintly. By update 31, after 16 increments, it is at 1.0. Since 1/16 is exact in binary floating point, it lands on 1.0 exactly and does not creep just under it. Ball 1 then starts fading at update 32, just as ball 0 finishes. Today the same timeline shows ball 0 at full white from update 16 onwards.

Balls above BALLS keep a fade of 0 until they are visible. They are not drawn then anyway, so the value only matters once Render reaches them. BALLS never exceeds MAXBALLS: num_updates grows by one per update, so num_updates >> 4 grows by at most one, and growth stops once BALLS reaches MAXBALLS. The new loop up to BALLS therefore stays inside the arrays. When MAXBALLS is 0, both new loops do nothing.

Making a faded ball look faded depends on the blend state Render sets earlier in the frame. As far as I can tell, that is alpha blending with source alpha over inverse source alpha, and BasicEffect writes Alpha into the output alpha, so a fade of 0.0625 gives a faint ghost of the tint. Depth writes are back on while the balls are drawn, so I checked whether a mostly transparent ball could punch holes in balls behind it. Balls are drawn in index order and the fading ball is always the newest, with the highest index, so it is drawn last. Its depth writes come after every opaque ball in the frame and cannot hide any of them.

DotBallEffect is public and static, so other code may probably draw with it too. Because Render now leaves DiffuseColor and Alpha set to the last ball's values, I reset them to Vector3.One and 1.0 after the loop, just before base.Render. Anything else using the effect then sees the same untinted, opaque state it sees today. View, Projection and World are still left as the last ball set them, as before. I don't change that, because it is outside what this change is about.

The other visible behaviour stays the same. The per-ball point size still oscillates, ball 0 still has no Y spin, and the bounce checks still use the screen coordinates of the ball centre plus or minus one unit. Because the fade only changes alpha and not position, a ball that is still fading in bounces off the edges like any other.

Some comments need updating. The header comment explains what Start gives each ball, what Update does every 16 updates and how Render draws. It now also has to mention the palette tint, the fade-in in Update, and that Render draws with the ball's colour and fade. The comment above the per-ball effect setup says the world matrix is set per ball before Begin, and it now has to say the same of the tint and opacity. The Update doc comment about invisible balls drifting freely is still true as it stands.

A test should pin down a few things. Right after Start, each colour entry equals the palette entry for its index modulo the palette length, and every fade is 0. After 15 updates all fades are still 0. After update 16 ball 0's fade is 0.0625 while ball 1's is still 0. After update 31 ball 0 is exactly 1.0 and stays there. After Render returns, DotBallEffect has DiffuseColor one and Alpha one.

@@ -1,9 +1,11 @@
 /*
  * Animates a scene of up to MAXBALLS spheres drawn as point clouds over a random background image.
  * Start builds one shared unit-sphere mesh and gives each ball a random position, velocity and
- * scale. Update advances time and positions and adds one visible ball every 16 updates. Render
- * bounces each visible ball off the playfield edges in screen space, then draws it with the shared
- * BasicEffect. Start must run before Update or Render, because the ball arrays, the effect and the
+ * scale, and a tint taken in turn from a fixed palette. Update advances time and positions, adds one
+ * visible ball every 16 updates and fades each visible ball in over BALL_FADE_UPDATES updates.
+ * Render bounces each visible ball off the playfield edges in screen space, then draws it with the
+ * shared BasicEffect, tinted with the ball's colour and made as opaque as its fade level allows.
+ * Start must run before Update or Render, because the ball arrays, the effect and the
  * buffers are created there, and Stop disposes them.
  */
 using System;
@@ -53,6 +55,34 @@
     Vector3[]                                  m_vecBallPosition;
     Vector3[]                                  m_vecBallVelocity;
     float[]                                    m_vecBallScale;
+    /// <summary>
+    /// Per-ball tint, handed to the effect as its diffuse colour when the ball is drawn.
+    /// </summary>
+    Vector3[]                                  m_vecBallColor;
+    /// <summary>
+    /// Per-ball opacity, from 0 (not yet faded in) to 1 (fully opaque).
+    /// </summary>
+    float[]                                    m_vecBallFade;
+
+    /// <summary>
+    /// Number of updates a ball takes to go from fully transparent to fully opaque once it is
+    /// visible. It matches the 16 updates between two new balls, so a ball has finished fading in
+    /// when the next one starts to appear.
+    /// </summary>
+    const int                                  BALL_FADE_UPDATES = 16;
+
+    /// <summary>
+    /// Tints given to the balls in index order. When MAXBALLS is larger than the palette the
+    /// colours repeat from the start.
+    /// </summary>
+    static readonly Color[]                    BALL_COLORS = new Color[]
+    {
+        Color.OrangeRed,
+        Color.Gold,
+        Color.LimeGreen,
+        Color.DeepSkyBlue,
+        Color.Orchid
+    };
 
     Vector3 v;
     Vector3 v2;
@@ -94,6 +124,17 @@
         m_vecBallVelocity       = new Vector3[MAXBALLS];
         m_vecBallPosition       = new Vector3[MAXBALLS];
         m_vecBallScale          = new float[MAXBALLS];
+        m_vecBallColor          = new Vector3[MAXBALLS];
+        m_vecBallFade           = new float[MAXBALLS];
+
+        // Colours are handed out in palette order, so no two balls share a tint unless there are
+        // more balls than palette entries. Every ball starts fully transparent and only fades in
+        // once Update makes it visible.
+        for (int i = 0; i < MAXBALLS; i++)
+        {
+            m_vecBallColor[i] = BALL_COLORS[i % BALL_COLORS.Length].ToVector3();
+            m_vecBallFade[i]  = 0.0f;
+        }
 
         for (int i = 0; i < MAXBALLS; i++)
         {
@@ -176,6 +217,8 @@
 
         m_vecBallPosition = null;
         m_vecBallVelocity = null;
+        m_vecBallColor = null;
+        m_vecBallFade = null;
 
         m_EffectDotBall.Dispose();
         vertexBuffer.Dispose();
@@ -260,11 +303,14 @@
                 }
             }
 
-            // The world matrix is set per ball before Begin, so each ball uses its own transform
-            // in every effect pass.
+            // The world matrix, tint and opacity are set per ball before Begin, so each ball uses
+            // its own transform and colour in every effect pass. The newest ball is drawn last, so
+            // while it is still faint its depth writes cannot hide the opaque balls drawn before it.
             DotBallEffect.View          = m_Camera.ViewMtx;
             DotBallEffect.Projection    = m_Camera.ProjectionMtx;
             DotBallEffect.World         = mesh_mtx;
+            DotBallEffect.DiffuseColor  = m_vecBallColor[i];
+            DotBallEffect.Alpha         = m_vecBallFade[i];
 
             DotBallEffect.Begin();
 
@@ -279,6 +325,11 @@
 
             DotBallEffect.End();
         }
+        // Leave the shared effect untinted and opaque, so anything else drawing with DotBallEffect
+        // does not pick up the last ball's colour or fade.
+        DotBallEffect.DiffuseColor  = Vector3.One;
+        DotBallEffect.Alpha         = 1.0f;
+
         base.Render();
     }
 
@@ -326,6 +377,13 @@
             m_vecBallPosition[i] += BALL_SPEED * m_vecBallVelocity[i];
         }
 
+        // Visible balls gain 1 / BALL_FADE_UPDATES of opacity per update until they are opaque,
+        // so a new ball fades in instead of popping into view.
+        for (int i = 0; i < BALLS; i++)
+        {
+            m_vecBallFade[i] = Math.Min(1.0f, m_vecBallFade[i] + 1.0f / BALL_FADE_UPDATES);
+        }
+
         // The camera can be moved by hand on every update, with the two speed values passed
         // through to CCamera.ManualControl.
         CCamera.ManualControl(m_Camera, 32.0f, 64.0f, time);
